Every enemy's arrow is re-aimed from scratch in every frame. Each `Update` asks the engine whether the shared parent is active, reads the player's transform three times, computes the full rotation and writes it back. It does all of this even when neither the player nor the enemy has moved. The cost grows with the number of enemies, so crowded stages pay the most for it. Updates should cost next to nothing while the arrows are hidden, and an arrow whose inputs are unchanged should be left alone. Where arrows point, and when they show or hide, must stay as it is.

The hot path here is `Update`, because it runs once per frame for each navigator. At present it checks that `m_Navigator` exists, asks `m_Parent.gameObject.activeSelf`, and checks that the target is not dead. It then builds the rotation from `m_Player.forward`, `Target.CurrentPosition`, `m_Player.localPosition`, `m_Player.rotation` and `m_NavQuat`. Nothing is remembered between frames, so the whole chain is repeated even if every input is the same as last time.

Most of those steps cross from managed code into the engine. The visibility question takes two such calls, the player pose takes three, `FromToRotation` is probably another, and assigning `rotation` is one more. The assignment is probably the dearest, since writing a transform makes the engine treat the arrow as changed even when the value is identical. With ten arrows showing, all of that happens ten times a frame, and part of it yields the same answer each time because the player is shared.

The hidden case is the easiest to improve. The parent's active state only changes through the `SetActive` calls in this class: one in `OnBecameInvisible` and two in `DisplayNavigator`. A static bool can therefore mirror it, provided all three go through one method. I send them through `ShowArrows`, which switches the parent first and records the state afterwards, so a failing `SetActive` cannot leave the flag claiming something that never happened. It also does nothing when the requested state already holds.

The mirror has to start out right. The static setup in `OnEnable` is where the parent gets positioned and `VisibleEnemies` is zeroed, and a freshly made object is active, so `m_ArrowsShown` becomes true there. If the player is destroyed and the setup runs again for a new one, the flag is reset together with the count. `m_Parent` is private, so I expect nothing else toggles it, though code that walks up from an arrow's transform could in principle do so.

For visible arrows I split the work into what depends only on the player and what depends on the enemy. The player's forward direction and the product of player rotation and `m_NavQuat` are the same for every arrow. They are kept in static fields, and `Update` recomputes them only when the player's rotation differs from the stored one. `m_PoseVersion` goes up whenever the stored pose or the offset changes, and each navigator remembers the version and target position it last aimed for. If both match, it returns before `FromToRotation` and before the write.

I considered reading the player pose once per frame and sharing it, keyed on `Time.frameCount`. That would save a little more, but the player may move between two enemies' updates within one frame, and the later arrows would then aim with an outdated pose. Each navigator still reads `localPosition` and `rotation` itself, so it sees exactly what it sees today. Only the derived values are shared, and the separate read of `forward` disappears because it is the rotation applied to `Vector3.forward`.

Skipping the write is only safe if the arrow really keeps its aim. The arrows hang below the player, so their world rotation changes when the player turns. That is precisely a case where the stored rotation differs, the version rises and every living enemy's arrow is aimed again. If the player turns away and back while the arrows are hidden, the local rotation has not been touched, so the world rotation is right again once the pose is the same.

`m_NavQuat` needs care because it is static and yet is assigned each time any navigator sets up its arrow. Today a new value affects all arrows at their next update. To keep that, the setup also recomputes `m_ArrowBase` and raises `m_PoseVersion`, so no arrow can go on resting on an older offset. This also guarantees that a newly set up arrow is aimed at least once, whatever its navigator remembered from an earlier one. Before the first pose is read, the stored rotation is all zeros, which no real rotation equals, so the first refresh always fills everything in.

The comparison must be exact. Unity's `==` on vectors and quaternions accepts small differences, and for quaternions the tolerance is wide enough to swallow a slow turn of a fraction of a degree. Today such a turn moves the arrow at once, so I compare component by component. I avoid `Equals` because on older engine versions it may box its argument, which would put an allocation into the very path I am trying to lighten.

As an example, take the player at the origin with identity rotation, an identity `m_NavQuat`, and an enemy standing at (5, 0, 0). The present code computes a 90 degree turn about the vertical axis, roughly (0, 0.707, 0, 0.707), and writes it in every frame. The new code computes and writes the same rotation in the first frame. In the second frame the version matches and the target is still (5, 0, 0), so it stops after reading the pose and the position.

If the enemy then walks to (0, 0, 5), both versions give the identity rotation, because the direction now coincides with the player's forward. In the new code the pose version is unchanged but the target differs, so this arrow alone is aimed again. If instead the parent is hidden, today's `Update` still goes through `gameObject` and `activeSelf` to learn that, while the new one returns on a static bool before touching any object.

The formula changes its grouping slightly: the present line multiplies the turn by the player rotation and then by `m_NavQuat`, whereas the new one multiplies the turn by their stored product. Quaternion multiplication is associative, so the result is the same up to float rounding. The conditions for doing nothing also stay the same: arrows hidden, no arrow, or a dead target. The waits of 1.5 and 0.75 seconds and the count checks after them are not touched.

For the rest of the program little matters here. `Enemy` calls `Disable` on its navigator, and a stage test looks up the private field `m_Navigator` by reflection, so that field keeps its name, type and meaning. One thing still has to be checked: whether an animation on the arrow prefab ever changes the arrow's own rotation. Today's constant rewriting would override such a change in `Update`, while a skipped frame would leave it in place. The arrow probably only fades, in which case there is no difference.

A test should pin down the aim rather than the internals. It should place a player and an enemy, let a frame pass and check the arrow's rotation, then move only the enemy, only the player, and finally turn only the player, checking after each step. A further case should enable a second enemy while the first stands still and confirm that both arrows are right. The last one should hide the arrows, turn the player, show them again and check the aim after the next update, since that is where a stale mirror or version would surface.

@@ -18,6 +18,27 @@
     private static Quaternion m_NavQuat;
 
     /// <summary>
+    /// This mirrors the active state of m_Parent. Change it only through ShowArrows.
+    /// </summary>
+    private static bool m_ArrowsShown;
+
+    /// <summary>
+    /// The last player pose that was read, and the values worked out from it for all arrows.
+    /// m_PoseVersion goes up whenever any of them changes.
+    /// </summary>
+    private static Vector3 m_PlayerPosition;
+    private static Quaternion m_PlayerRotation;
+    private static Vector3 m_PlayerForward;
+    private static Quaternion m_ArrowBase;
+    private static int m_PoseVersion;
+
+    /// <summary>
+    /// The pose version and target position that this arrow was last aimed for.
+    /// </summary>
+    private int m_DrawnVersion = -1;
+    private Vector3 m_DrawnTarget;
+
+    /// <summary>
     /// This counts the enemies currently on screen and is shared by every navigator.
     /// </summary>
     private static int m_VisibleEnemies;
@@ -45,6 +66,8 @@
 
             // setup static vars
             VisibleEnemies = 0;
+            // a new parent starts out active
+            m_ArrowsShown = true;
         }
 
         // Co not touch this code, 1.5 is fade in time, when the icon fade in change this together with reaching point time
@@ -59,6 +82,10 @@
 
             // setup Navigator rotation
             m_NavQuat = m_Navigator.rotation;
+
+            // the offset is shared, so every arrow has to be aimed again
+            m_ArrowBase = m_PlayerRotation * m_NavQuat;
+            ++m_PoseVersion;
         }
 
 		Target.Navigator = this;
@@ -66,10 +93,63 @@
 
     private void Update()
     {
-        if (m_Navigator != null && m_Parent.gameObject.activeSelf && Target.CState != CharState.Dead)
-        {
-            // rotate navigator to face the target
-			m_Navigator.rotation = Quaternion.FromToRotation(m_Player.forward, Target.CurrentPosition - m_Player.localPosition) * m_Player.rotation * m_NavQuat;
+        if (!m_ArrowsShown || m_Navigator == null || Target.CState == CharState.Dead)
+        {
+            return;
+        }
+
+        RefreshPlayerPose();
+
+        // The arrows hang below the player, so an arrow keeps its aim until the player or its
+        // target moves.
+        Vector3 target = Target.CurrentPosition;
+        if (m_DrawnVersion == m_PoseVersion && IsSame(target, m_DrawnTarget))
+        {
+            return;
+        }
+
+        // rotate navigator to face the target
+        m_Navigator.rotation = Quaternion.FromToRotation(m_PlayerForward, target - m_PlayerPosition) * m_ArrowBase;
+        m_DrawnVersion = m_PoseVersion;
+        m_DrawnTarget = target;
+    }
+
+    // Reads the player pose and works out the shared values again only if it has changed.
+    private static void RefreshPlayerPose()
+    {
+        Vector3 position = m_Player.localPosition;
+        Quaternion rotation = m_Player.rotation;
+
+        bool turned = rotation.x != m_PlayerRotation.x || rotation.y != m_PlayerRotation.y
+            || rotation.z != m_PlayerRotation.z || rotation.w != m_PlayerRotation.w;
+        if (!turned && IsSame(position, m_PlayerPosition))
+        {
+            return;
+        }
+
+        m_PlayerPosition = position;
+        if (turned)
+        {
+            m_PlayerRotation = rotation;
+            m_PlayerForward = rotation * Vector3.forward;
+            m_ArrowBase = rotation * m_NavQuat;
+        }
+        ++m_PoseVersion;
+    }
+
+    // Exact comparison, because the == of Vector3 ignores small movements.
+    private static bool IsSame(Vector3 a, Vector3 b)
+    {
+        return a.x == b.x && a.y == b.y && a.z == b.z;
+    }
+
+    // Shows or hides all arrows and keeps m_ArrowsShown in step with the parent.
+    private static void ShowArrows(bool value)
+    {
+        if (m_ArrowsShown != value)
+        {
+            m_Parent.gameObject.SetActive(value);
+            m_ArrowsShown = value;
         }
     }
 
@@ -97,7 +177,7 @@
             // The arrows come back only once no counted enemy remains on screen.
             if (m_Navigator != null && m_VisibleEnemies <= 0)
             {
-                m_Parent.gameObject.SetActive(true);
+                ShowArrows(true);
             }
         }
     }
@@ -131,7 +211,7 @@
             yield return new WaitForSeconds(1.5f);
             if(m_VisibleEnemies <= 0)
             {
-                m_Parent.gameObject.SetActive(true);
+                ShowArrows(true);
             }
         }
         else
@@ -141,7 +221,7 @@
             yield return new WaitForSeconds(0.75f);
             if(m_VisibleEnemies > 0)
             {
-                m_Parent.gameObject.SetActive(false);
+                ShowArrows(false);
             }
         }
     }
